The gesture test only checks one direction. It drags the content left, flicks it, and checks that it stops at -240, never further. Nothing checks the way back: that dragging right from the far end follows the finger, that a rightward flick carries on toward the start, and that the content never ends up right of 0.

That half of the recognizer can break without any test failing. Please cover the return trip as carefully as the outward one. Every gesture test should also share one window setup, so the two directions cannot drift apart.

The single gesture test does everything inline. It builds a 240-wide `back` panel holding a 480-wide `moving` panel and puts them in a form. It hands both to `DordaRex.ClsGestureAPI().InitRecognize` and runs the form through `Run`. In the idle callback it feeds the `moving` panel mouse events through the `Mouse` helper. Then it reads `moving.Left`, asserts that `Top` stayed 0, and closes the form.

The finger starts at back-client x=200 and moves 40 and then 100 pixels left, so the drag reads exactly -100. On release the flick must land between -240 and -101. A second stroke of 200 pixels left, with 30 pixels of vertical wobble, must end at exactly -240.

So the left limit and pointer-following are covered for leftward motion only. The recognizer probably clamps `Left` to a range of -240 to 0, because the content is 240 wider than its viewport. Only the lower end of that range is checked. A wrong sign on the rightward velocity, a missing upper clamp, or a flick that snaps back the wrong way would all pass. The start position, 0, is where the content sits most of the time, so an escape past it would be very visible. It is worth pinning down.

A second test needs the same window, panels and recognizer setup, plus the same Visible check, Close and return true. Copying that block would let the two tests drift apart; someone would change the size in one and not the other. So I move the setup into an instance method, `Gesture`, that takes an `Action<Panel, Panel>` for the finger's work.

`Gesture` builds the controls exactly as now and calls `Run` the same way. Inside the callback it returns false until the form is visible. Then it invokes the action with `back` and `moving`, closes the form and returns true. It stays an instance method rather than static, because `Run` comes from `Handset` and may be an instance member.

The existing test keeps every step and every assertion. Its body becomes the lambda, with the same `start`, the same strokes, and the `Top` check still inside. `dragged`, `flicked` and `far` are still asserted after the window closes. The lambda parameters take the names `back` and `moving`, so the body reads as before. No local of those names remains in the method to clash with them.

The new test first has to put the content at the far end in a way that is already known to work. I don't assume that a single 200-pixel stroke from 0 snaps to -240. The existing leftward flick only promises a landing between -240 and -101, so such a stroke might stop short. Instead I replay the existing test's sequence exactly: 40 then 100 left, release, then 200 left with 30 down, release. That sequence is asserted to end at -240. I assert -240 inside the callback, so a broken setup is reported as such and not as a failure of the return trip.

Then the mirror image. The finger goes down at back-client (40, 100), moves 40 and then 100 pixels right, and `dragged` is read before release. Following the pointer from -240 gives -240 + 100 = -140. After the release the flick should keep going right, so `flicked` must lie between -139 and 0. That mirrors the outward bound of -240 to -101. A final stroke from the same point, 200 pixels right with 30 pixels of upward wobble, starts somewhere in that range. It would carry the content past 0, so it must end exactly at 0 with `Top` still 0.

Under the present recognizer these are expectations, not facts I know. If the upper clamp were missing, `home` would read +60 or more, depending on where the flick stopped, and the test would fail. That is the point of adding it.

Some edge cases need care. The down point must lie on `moving`. With `Left` anywhere between -240 and 0, the 480-wide panel covers the whole 240-wide back panel, so client x=40 of `back` is always over it. `Mouse` converts screen points with `PointToClient` on the moving control itself, so no adjustment for the current offset is needed.

The upward wobble of 30 pixels complements the downward wobble in the outward test, so both vertical directions are shown to leave `Top` alone. The tracked values are plain locals captured by the lambda. They are read after `Gesture` returns, as before. An assertion that throws inside the callback behaves the same as it does today.

@@ -17,8 +17,8 @@
         .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, client.X, client.Y, 0) });
     }
 
-    [Fact]
-    public void DraggingMovesTheControlWithThePointerAndAFlickNeverLeavesItLeftOfMinus240()
+    /// <summary>Shows a 240-wide window whose 480-wide content is driven by the gesture recognizer, lets the finger act on it, and closes it.</summary>
+    void Gesture(Action<Panel, Panel> finger)
     {
       var back = new Panel { Size = new Size(240, 268) };
       var moving = new Panel { Size = new Size(480, 268) };
@@ -26,11 +26,22 @@
       var form = new Form { ClientSize = back.Size };
       form.Controls.Add(back);
       new DordaRex.ClsGestureAPI().InitRecognize(back, moving);
-      int dragged = 0, flicked = 0, far = 0;
       Run(() => Application.Run(form), () =>
       {
         if (!form.Visible)
           return false;
+        finger(back, moving);
+        form.Close();
+        return true;
+      });
+    }
+
+    [Fact]
+    public void DraggingMovesTheControlWithThePointerAndAFlickNeverLeavesItLeftOfMinus240()
+    {
+      int dragged = 0, flicked = 0, far = 0;
+      Gesture((back, moving) =>
+      {
         Point start = back.PointToScreen(new Point(200, 100));
         Mouse(moving, "Down", start);
         Mouse(moving, "Move", new Point(start.X - 40, start.Y));
@@ -44,12 +55,45 @@
         Mouse(moving, "Up", new Point(start.X - 200, start.Y + 30));
         far = moving.Left;
         Assert.Equal(0, moving.Top);
-        form.Close();
-        return true;
       });
       Assert.Equal(-100, dragged);
       Assert.InRange(flicked, -240, -101);
       Assert.Equal(-240, far);
+    }
+
+    [Fact]
+    public void DraggingBackMovesTheControlWithThePointerAndAFlickNeverLeavesItRightOfZero()
+    {
+      int dragged = 0, flicked = 0, home = -1;
+      Gesture((back, moving) =>
+      {
+        Point away = back.PointToScreen(new Point(200, 100));
+        Mouse(moving, "Down", away);
+        Mouse(moving, "Move", new Point(away.X - 40, away.Y));
+        Mouse(moving, "Move", new Point(away.X - 100, away.Y));
+        Mouse(moving, "Up", new Point(away.X - 100, away.Y));
+        Mouse(moving, "Down", away);
+        Mouse(moving, "Move", new Point(away.X - 200, away.Y + 30));
+        Mouse(moving, "Up", new Point(away.X - 200, away.Y + 30));
+        Assert.Equal(-240, moving.Left);
+
+        Point start = back.PointToScreen(new Point(40, 100));
+        Mouse(moving, "Down", start);
+        Mouse(moving, "Move", new Point(start.X + 40, start.Y));
+        Mouse(moving, "Move", new Point(start.X + 100, start.Y));
+        dragged = moving.Left;
+        Mouse(moving, "Up", new Point(start.X + 100, start.Y));
+        flicked = moving.Left;
+
+        Mouse(moving, "Down", start);
+        Mouse(moving, "Move", new Point(start.X + 200, start.Y - 30));
+        Mouse(moving, "Up", new Point(start.X + 200, start.Y - 30));
+        home = moving.Left;
+        Assert.Equal(0, moving.Top);
+      });
+      Assert.Equal(-140, dragged);
+      Assert.InRange(flicked, -139, 0);
+      Assert.Equal(0, home);
     }
 
     [DllImport("libcoredll.so")]
